Room settings hold an ordered list of upgrade steps, but nothing says how a room's level relates to it. Code that wants the next step has to index the list with the level, which fails once a room has taken its last step. Choosing between the unlock and upgrade titles, or finding what the rest of a room costs, is also left to each caller.

Let the room settings answer these questions for a given level: is anything left, what comes next, under which title, and what do all remaining steps cost together. Existing members and stored data must keep working unchanged.

RoomSettings is a passive holder today. It exposes UpgradeRequirements as a plain list, RoomTitleUnlockLocKey and RoomTitleUpgradeLocKey as two unrelated strings, and no member ties any of them to the level a room has reached. The meaning of the list order is not written down next to the field either, so every reader has to work it out again.

The callers show what that meaning is. The unlock and upgrade window model picks its requirement by using the upgrade level of the room directly as an index into UpgradeRequirements, and the new room window takes the sprite of entry 0 as its preview. So the level is the number of steps already taken, and entry 0 is probably the unlocking step. I infer that last part from the preview and from the pair of title keys, and it deserves a check against the rooms progress code.

The weakness sits at the end of the list. Take a room with three steps costing 100, 250 and 400. At level 2 the index gives the step costing 400, which is right. At level 3 the room is finished, the same expression asks for index 3 of a three-element list, and the list throws ArgumentOutOfRangeException. Being finished is a normal state for a room, not a mistake, yet the settings offer no way to ask about it short of comparing the level with the list count by hand.

I want that knowledge in RoomSettings, because it owns both the list and the titles. IsFullyUpgraded compares the level with the count, and GetNextUpgrade builds on it by returning null when nothing is left. For the room above, level 2 still yields the 400 step, and level 3 yields null instead of an exception. Null is reasonable here because there truly is no next step, and the summary says so.

The alternative is to make UpgradeRequirements itself forgiving, for instance by clamping the index to the last entry or appending an empty step. Clamping would offer a finished room its last step again and let the player pay 400 twice. An empty entry would look like a free upgrade. Both also change what existing code gets from the list, so I leave the property alone and put the level-aware questions beside it.

The title belongs to the same question. GetNextUpgradeTitleLocKey returns the unlock key at level 0 and the upgrade key at any higher level that still has a step, and null once the room is finished. With the three-step room that means the unlock key at 0, the upgrade key at 1 and 2, and null at 3. Returning the upgrade key at level 3 would announce something that cannot happen. Both existing title properties stay, since the window model reads them separately.

The remaining cost is the piece that goes beyond a lookup. GetRemainingUpgradesTotal walks from the given level to the end and sums into a fresh UpgradeRequirementsData, so a window can treat the sum exactly like a single step. For the same room, level 1 gives a RequiredMoney of 650, level 0 gives 750, and level 3 gives 0 with an empty ingredient list and no sprite. Here an empty total is better than null, because a finished room really does cost nothing more.

The summing itself goes into UpgradeRequirementsData as an internal Add, next to the fields it touches. Money is added, ingredients are appended, and the sprite of the later step replaces the earlier one, so the total ends up with the sprite of the final step. I keep Add internal because it changes its target, and the configured steps should not be casually altered from outside. The total starts from a new object, so the money and lists of the configured steps are untouched.

Ingredients are appended without merging. If two steps both ask for the same ingredient, the total holds two entries for it. Merging would need to know how MagicIngredient identifies its kind and stores its count, and I would rather not tie this class to that for a first version. The appended entries may also be the same objects that the steps hold, if MagicIngredient is a class, so the summary tells callers to treat them as read-only.

Two edges need a decision. A room with no steps counts as finished at level 0, which follows from the comparison and is stated in the summary. A negative level is a caller's error, so IsFullyUpgraded throws ArgumentOutOfRangeException, and the next step and title lookups inherit that. The total reaches the same exception type through the list, because its loop starts at the negative index.

I make the new questions methods rather than properties. All of them need the level anyway, and it also avoids adding public properties to a type that may be written out by a serializer that walks properties; whether that happens has to be checked elsewhere. No serialized field is added or renamed, so stored room data keeps its shape. The window models go on compiling and behaving as they do, which also means that the one indexing by level must move to the new lookup separately before it gains anything for finished rooms.

A test should build a RoomSettings with three steps through the existing list and pin levels 0 to 3 for the next step, the title and the total. It should also cover a room with no steps, a negative level, and a total read twice, checking that the second result equals the first and that each configured step keeps its own money and ingredient count. That last check matters most, because a sum that leaked into the configuration would raise prices without anyone noticing. The comments about the list order and the level should be read along with it, since they now state a rule that callers rely on.

@@ -3,7 +3,9 @@
  * localization keys for the room name and titles, and a list of upgrade requirements. Each
  * UpgradeRequirementsData holds a money cost, magic ingredient counts and a sprite. Neither list
  * property has a setter, and each creates its list on first read, so callers always get a non-null
- * list and change it in place.
+ * list and change it in place. RoomSettings also reads the upgrade list by room level: which step
+ * comes next and under which title, whether any step is left, and what all remaining steps cost
+ * together.
  */
 using System.Collections.Generic;
 using PatrolCafe.Cafe.Items;
@@ -14,6 +16,11 @@
 
 namespace PatrolCafe.Config
 {
+    /// <summary>
+    /// Settings of one room. An upgrade level is the number of upgrade steps the room has already
+    /// taken, so it is also the index of the next step, and level 0 means that the room is not
+    /// unlocked yet.
+    /// </summary>
     [System.Serializable]
     public class RoomSettings
     {
@@ -26,6 +33,10 @@
         [SerializeField] private string _roomNamelocalizationKey;
         [SerializeField] private string _roomTitleUnlockLocKey;
         [SerializeField] private string _roomTitleUpgradeLocKey;
+        /// <summary>
+        /// Upgrade steps in the order they are taken. The entry at index 0 unlocks the room and each
+        /// later entry raises it by one level.
+        /// </summary>
         [SerializeField] private List<UpgradeRequirementsData> _upgradeRequirements;
 
         public Items RequiredItem
@@ -52,6 +63,20 @@
             set { _roomTitleUnlockLocKey = value; }
         }
 
+        /// <summary>
+        /// Gets the title key for the step that follows the given level: the unlock title at level 0,
+        /// the upgrade title above it. Gives null when the room is fully upgraded.
+        /// </summary>
+        public string GetNextUpgradeTitleLocKey(int upgradeLevel)
+        {
+            if (IsFullyUpgraded(upgradeLevel))
+            {
+                return null;
+            }
+
+            return upgradeLevel == 0 ? _roomTitleUnlockLocKey : _roomTitleUpgradeLocKey;
+        }
+
         public List<UpgradeRequirementsData> UpgradeRequirements
         {
             get
@@ -72,11 +97,50 @@
             get { return _roomTitleUpgradeLocKey; }
             set { _roomTitleUpgradeLocKey = value; }
         }
+
+        /// <summary>
+        /// Tells whether the room has taken every step in the list. A room without steps counts as
+        /// fully upgraded at level 0.
+        /// </summary>
+        public bool IsFullyUpgraded(int upgradeLevel)
+        {
+            if (upgradeLevel < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(upgradeLevel));
+            }
+
+            return upgradeLevel >= UpgradeRequirements.Count;
+        }
+
+        /// <summary>
+        /// Gets the step that follows the given level, or null when the room is fully upgraded.
+        /// </summary>
+        public UpgradeRequirementsData GetNextUpgrade(int upgradeLevel)
+        {
+            return IsFullyUpgraded(upgradeLevel) ? null : UpgradeRequirements[upgradeLevel];
+        }
+
+        /// <summary>
+        /// Adds up all steps from the given level to the last one. The result is a new object, empty
+        /// when the room is fully upgraded. Its ingredient entries come straight from the steps, so
+        /// treat them as read-only.
+        /// </summary>
+        public UpgradeRequirementsData GetRemainingUpgradesTotal(int upgradeLevel)
+        {
+            var total = new UpgradeRequirementsData();
+            for (var i = upgradeLevel; i < UpgradeRequirements.Count; i++)
+            {
+                total.Add(UpgradeRequirements[i]);
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
     /// One set of costs for a room upgrade, made of money and magic ingredient counts, along with
-    /// the sprite attached to it.
+    /// the sprite attached to it. It also carries the total of several upgrades, with the sprite of
+    /// the last one.
     /// </summary>
     [System.Serializable]
     public class UpgradeRequirementsData
@@ -97,6 +161,17 @@
             set { _unlockRoomSprite = value; }
         }
 
+        /// <summary>
+        /// Adds the costs of a later step to this one and takes over its sprite. Ingredients are
+        /// appended as they are, so the same ingredient can appear more than once.
+        /// </summary>
+        internal void Add(UpgradeRequirementsData laterStep)
+        {
+            _requiredMoney += laterStep._requiredMoney;
+            _unlockRoomSprite = laterStep._unlockRoomSprite;
+            MagicIngredients.AddRange(laterStep.MagicIngredients);
+        }
+
         public List<MagicIngredient> MagicIngredients
         {
             get
